GetImage can return a meaningless one-pixel bitmap when the window or requested region has no width or no height, for instance a collapsed control. Callers should get null whenever there is nothing to capture, as they already do when no bitmap can be created.

The region overload takes a window DC and passes sourceRect straight to CreateCompatibleBitmap without looking at its size. The only test before copying is whether hBitmap is IntPtr.Zero. That test misses the empty case: when width or height is zero, GDI does not fail but is documented to hand back a 1-by-1 monochrome bitmap. The wrapper called here takes the whole rectangle and probably forwards its size unchanged, so the handle is valid, the check passes, and the caller receives a picture that has nothing to do with the window.

I want the size decided at the top of the region overload, before any DC is acquired. Testing the finished image for a 1-by-1 size would be wrong, because a one-pixel region is a legitimate request. Throwing an ArgumentException would also be wrong: a control shrunk to nothing is an ordinary state, and null is already the answer when no bitmap can be made. With the size settled first, a zero hBitmap means only that creation failed. That check currently sits inside the try block, so a failed creation still goes through cleanup meant for a bitmap that exists. I move it ahead of the try, so that block is entered only with a real handle.

Take a region at (0, 0) that is 0 wide and 20 high. Today it most likely gives a 1-by-1 bitmap; afterwards it gives null. A region 200 by 50 passes the new condition and goes on to the same CreateCompatibleBitmap call as before. A width of -5 probably ends in null today through a failed creation, and it ends in null afterwards without asking GDI.

A text viewer control returns the capture of its own handle directly, so it will pass null on when that control has no area. Whatever consumes that image should be checked for accepting null, though a failed creation can already produce it. Tests should pin down null for zero width and for zero height separately, a real image for a 1-by-1 region, and an image of matching size for an ordinary one.

@@ -21,6 +21,11 @@
 
         public static Bitmap GetImage(HWND window, Rectangle sourceRect)
         {
+            // For an empty size GDI hands out a 1x1 monochrome bitmap instead of failing,
+            // so a region without any pixels has to be turned away here.
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
+                return null;
+
             HDC srcDC = window.GetWindowDC();
             try
             {
@@ -28,11 +33,12 @@
                 try
                 {
                     IntPtr hBitmap = srcDC.CreateCompatibleBitmap(sourceRect);
+                    // The size is positive here, so zero means bitmap creation failed:
+                    // null is returned and there is no bitmap to clean up.
+                    if (hBitmap == IntPtr.Zero)
+                        return null;
                     try
                     {
-                        // Zero means bitmap creation failed, so null is returned.
-                        if (hBitmap == IntPtr.Zero)
-                            return null;
                         IntPtr hOldBmp = compatibleDC.SelectObject(hBitmap);
                         try
                         {
